The Animated Modes control panel fails silently. Several things can go wrong and leave no trace. The attributes may end up on an owner that is not Animated Modes. The panel height can drift away from the rows that are laid out. The legend flag can change after layout. A speed or amplitude value outside the slider range just pins the knob. The gradient colour lookup can throw mid-paint. A click can land in a gap between controls. None of these says anything. Clicks that change settings leave no record of what changed either. I want trace output for each of these cases, so misbehaving panels can be diagnosed. Frequent repaints must not flood that output.

The attributes class does three jobs. Layout grows the node by a fixed panel height and places one hit rectangle per control. Render paints into those rectangles. RespondToMouseDown maps a left click onto one owner field. Every one of these paths has a quiet failure mode.

The Owner property is an as-cast. When the owner is not an AnimatedModes, Layout builds a panel without a legend and shifts nothing. Render returns right after the base render, and the mouse handler falls through to the base. Nobody is told that the panel is disabled. In practice the constructor is only called with an AnimatedModes, so reaching this state means something is wired wrong. That deserves one clear line naming the actual owner type. Layout and Render run on every repaint, so a line per call would bury everything else. I will keep a one-shot flag and report the mismatch once, from whichever of Layout, Render or MouseDown hits it first.

The second weakness is structural. _panelH is a hand-written sum of 4 + 30 + 30 + 30 + 32 + 32 + 32 + 32 plus HeaderH for the legend plus 4. The row positions come from a separate running y that adds RowH, HeaderH, SliderH and ChipH in sequence. I checked today's numbers. Taking the panel top as zero, y starts at 14, the Play row takes it to 34, and the two slider sections take it to 64 and 94. The three chip sections end at 126, 158 and 190. The 18 px step puts the gradient bar at 208, so its bottom is at 222. That fits inside 226 without a legend. With the legend, the text row ends at 222 + 1 + 14 = 237, which fits inside 240. The two calculations agree today, but nothing holds them together. If someone adds a row to one and not the other, the bar or the min/max text simply paints past the node.

I could derive _panelH from the running y, but that changes the layout code itself, and this is a diagnostics task. So at the end of Layout I will compute where the content ends: the gradient bar's bottom, plus 1 + HeaderH when the legend is shown. If that lies below Bounds.Bottom, I trace both numbers and _panelH, once, and clear the flag again once things fit.

Legend handling has a related gap. The comment on _legendShown says Render trusts the cached value even if the owner's flag has changed since Layout. That is the right rendering choice, but it hides the case where the owner toggled HasLegend without the layout being redone. Two things will help. When Layout sees the flag differ from the cached value, it traces that the legend row is now shown or hidden. When Render sees Owner.HasLegend disagree with _legendShown, it traces once that the row follows the stale layout. Layout clears that flag.

The sliders divide the state by MaxSpeed or MaxAmp and hand the fraction to Slider. Slider clamps it, so a speed of 7.5 shows a header reading "Speed  7.5/s" with the knob pinned at the right end. A negative amplitude pins it at the left. A NaN survives Math.Min and Math.Max and puts the knob at an undefined position. None of that is an error the user sees, so I only want to report it.

Render runs per frame, so the report must not repeat. I will keep a nullable "last reported" value per slider. A new out-of-range value is traced once. A value back in range resets the field to null. I use a nullable rather than NaN as the sentinel because Double.Equals treats NaN as equal to NaN, and a NaN state would then never be reported. With speed at 7.5, the current code draws the pinned knob silently. The new code draws the same knob and traces one line: Speed 7.5 is outside 0..5 and the knob is pinned to the right end. A later frame at 7.5 adds nothing. A change to 2.0 resets the field, and a return to 7.5 reports again.

The gradient bar calls vs.GetColor for each strip, on either the owner's VsState or a fresh VisSettingsData built from ColorModeState. If that lookup throws, the exception leaves Render with no hint of which colour mode or which settings source was involved. I do not want to change whether rendering fails, because swallowing the exception would hide real breakage and change behaviour. So I wrap only the GradientBar call. The catch traces the exception type, the message, the colour mode and whether the settings were the owner's or the fallback, then rethrows with a bare throw so the stack is kept. Rendering and the fallback construction stay as they are; the settings object just moves into a local so the catch can read it.

For clicks, the useful record is which control was hit and what the state was before and after. Set is private and is the single place that applies every non-Play change. I will give it a control name and have it capture a one-line state summary before and after apply. The summary covers play, speed, amplitude, render, loop, colour and colour mode, and Set traces both. The undo name "AnimatedModes UI" stays exactly as it is. The call order also stays: undo record, then apply, then ExpireSolution(true). This keeps the undo list users see unchanged.

Play does not go through Set. I will compute the requested value first, pass it to SetPlay and trace that requested value, rather than re-reading PlayState afterwards. SetPlay may act asynchronously. For example, a click on the amplitude slider 88 px into a 176 px track gives t = 0.5 and amplitude 100, exactly as now. The new trace shows amp moving from its previous value to 100 in the same line as every other field.

The last gap is a left click that hits no rectangle. Today it falls through to the base handler, and it still will. If the point lies inside the panel, which runs from Bounds.Bottom minus _panelH to the bottom, I trace the canvas position and its offset from the panel top first. Gaps such as the 2 px under the Play button or the title row are expected misses. The offset lets someone compare a click against the row positions above and tell a real gap from hit rectangles that no longer match what Render draws. A left click with no usable owner triggers the one-shot mismatch trace instead.

For the output itself, I will use System.Diagnostics.Trace with a fixed category rather than Debug. Debug calls are compiled out of release builds, and these problems matter most in a deployed plugin. Trace goes only to attached listeners and the debugger, so users see nothing new on the canvas. Adding runtime messages on the component would be the alternative. I reject it because these are attribute-level rendering and input issues, not solution results, and runtime messages from outside a solve are cleared by the next solve anyway. The change needs one new using for System.Diagnostics and a small static formatting helper.

Nothing a caller relies on moves. The constructor, the layout sizes, the hit-test order, the handled or fall-through responses, the undo text and the drawn output all stay the same. A test should pin down five things. A speed state of 7.5 produces one trace line across repeated renders and a second line only after the value changes. A click on each chip still sets the same field and now emits one state-change line. A click in the title row returns the base response and emits the panel-miss line. With today's constants, neither legend setting triggers the overflow trace.

@@ -7,6 +7,7 @@
  * except Play go through Set, which records undo and re-solves.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -58,6 +59,21 @@
         /// </summary>
         private float _panelH;
 
+        /// <summary>
+        /// Category written with every trace line from this class, so the output can be filtered
+        /// in a trace listener or the debugger's output window.
+        /// </summary>
+        private const string TraceCategory = "AnimatedModes.UI";
+        /// <summary>
+        /// One-shot flags. Layout and Render run on every repaint, so each problem is traced once
+        /// rather than once per frame.
+        /// </summary>
+        private bool _ownerMismatchTraced, _overflowTraced, _staleLegendTraced;
+        /// <summary>
+        /// Last out-of-range slider values that were traced, or null while the value is in range.
+        /// </summary>
+        private double? _lastOutOfRangeSpeed, _lastOutOfRangeAmp;
+
         public AnimatedModesAttributes(AnimatedModes owner) : base(owner) { }
 
         protected override void Layout()
@@ -68,7 +84,11 @@
             RectangleF r = Bounds;
             if (r.Width < MinWidth) r.Width = MinWidth;
 
-            _legendShown = Owner != null && Owner.HasLegend;
+            bool legend = Owner != null && Owner.HasLegend;
+            if (Owner == null) TraceOwnerMismatch("Layout");
+            else if (legend != _legendShown) Log("Layout: legend row {0}.", legend ? "shown" : "hidden");
+            _legendShown = legend;
+            _staleLegendTraced = false;
             // Without a legend this sums to 226 px. A legend adds HeaderH for a total of 240,
             // which makes room for the min/max text row under the gradient bar.
             _panelH = 4 + 30 +      // header + Play
@@ -131,6 +151,20 @@
             // HeaderH.
             y += ChipH;
             _gradientRect = new RectangleF(x, y, w, BarH);
+
+            // The rows above and _panelH are built from the same constants but summed separately.
+            // If they drift apart, the last row paints past the node bottom, so report it once.
+            float contentBottom = _gradientRect.Bottom + (_legendShown ? 1 + HeaderH : 0);
+            if (contentBottom > Bounds.Bottom)
+            {
+                if (!_overflowTraced)
+                {
+                    _overflowTraced = true;
+                    Log("Layout: panel rows end at {0:0.#} but the node ends at {1:0.#}; panel height {2} is too small.",
+                        contentBottom, Bounds.Bottom, _panelH);
+                }
+            }
+            else _overflowTraced = false;
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -139,7 +173,13 @@
             // The panel is drawn only on the Objects channel, over the component body, so it
             // paints once per frame rather than once per channel.
             if (channel != GH_CanvasChannel.Objects) return;
-            if (Owner == null) return;
+            if (Owner == null) { TraceOwnerMismatch("Render"); return; }
+            if (Owner.HasLegend != _legendShown && !_staleLegendTraced)
+            {
+                _staleLegendTraced = true;
+                Log("Render: legend flag is {0} but the layout was built with {1}; the legend row follows the layout until it is redone.",
+                    Owner.HasLegend, _legendShown);
+            }
 
             float x = Bounds.X + Pad;
             Header(graphics, "Animate", x, Bounds.Bottom - _panelH + 1);
@@ -151,8 +191,10 @@
             Header(graphics, string.Format("Speed  {0:0.0}/s", Owner.SpeedState), x, _speedRect.Y - HeaderH);
             // The fraction is not clamped here. Slider clamps it, so a state above the max pins
             // the knob at the right end.
+            TraceOutOfRange("Speed", Owner.SpeedState, MaxSpeed, ref _lastOutOfRangeSpeed);
             Slider(graphics, _speedRect, Owner.SpeedState / MaxSpeed);
             Header(graphics, string.Format("Amplitude  {0:0}", Owner.AmplitudeState), x, _ampRect.Y - HeaderH);
+            TraceOutOfRange("Amplitude", Owner.AmplitudeState, MaxAmp, ref _lastOutOfRangeAmp);
             Slider(graphics, _ampRect, Owner.AmplitudeState / MaxAmp);
             // Render mode / motion / colour toggles.
             Header(graphics, "Render", x, _renderA.Y - HeaderH);
@@ -170,7 +212,19 @@
             Header(graphics, _legendShown ? Owner.LegendLabel : "Gradient", x, _gradientRect.Y - HeaderH);
             // When the owner holds no settings, a settings object is built from the current colour
             // mode, so the bar still shows the selected preset.
-            GradientBar(graphics, _gradientRect, Owner.VsState ?? new ALNOVIO.GH.Core.VisSettingsData { ColorMode = Owner.ColorModeState });
+            // A failing colour lookup is traced with the mode and settings source, then rethrown
+            // so rendering fails exactly as it did before.
+            var vs = Owner.VsState ?? new ALNOVIO.GH.Core.VisSettingsData { ColorMode = Owner.ColorModeState };
+            try
+            {
+                GradientBar(graphics, _gradientRect, vs);
+            }
+            catch (Exception ex)
+            {
+                Log("Render: gradient bar failed for colour mode {0} ({1} settings): {2}: {3}",
+                    vs.ColorMode, Owner.VsState == null ? "fallback" : "owner", ex.GetType().Name, ex.Message);
+                throw;
+            }
             graphics.DrawRectangle(Pens.Gray, _gradientRect.X, _gradientRect.Y, _gradientRect.Width, _gradientRect.Height);
             // Min and max sit under the bar, aligned left and right, in the extra HeaderH row that
             // Layout reserved.
@@ -260,24 +314,38 @@
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && Owner == null) TraceOwnerMismatch("MouseDown");
             if (e.Button == System.Windows.Forms.MouseButtons.Left && Owner != null)
             {
                 PointF pt = e.CanvasLocation;
-                if (_playRect.Contains(pt)) { Owner.SetPlay(!Owner.PlayState); return GH_ObjectResponse.Handled; }
+                if (_playRect.Contains(pt))
+                {
+                    bool play = !Owner.PlayState;
+                    Owner.SetPlay(play);
+                    Log("MouseDown: Play clicked, playing requested = {0}.", play);
+                    return GH_ObjectResponse.Handled;
+                }
                 // Reverses the knob mapping. On a 176 px slider, a click 88 px from the left edge
                 // gives (88 - 2) / 172 = 0.5, so speed becomes 2.5. Clicks inside the 2 px insets
                 // clamp to 0 or 1.
-                if (_speedRect.Contains(pt)) { double t = Clamp01((pt.X - (_speedRect.X + 2)) / (_speedRect.Width - 4)); return Set(() => Owner.SpeedState = t * MaxSpeed); }
-                if (_ampRect.Contains(pt)) { double t = Clamp01((pt.X - (_ampRect.X + 2)) / (_ampRect.Width - 4)); return Set(() => Owner.AmplitudeState = t * MaxAmp); }
-                if (_renderA.Contains(pt)) return Set(() => Owner.RenderState = 0);
-                if (_renderB.Contains(pt)) return Set(() => Owner.RenderState = 1);
-                if (_motBounce.Contains(pt)) return Set(() => Owner.LoopState = false);
-                if (_motLoop.Contains(pt)) return Set(() => Owner.LoopState = true);
-                if (_colUni.Contains(pt)) return Set(() => Owner.ColorState = 0);
-                if (_colMag.Contains(pt)) return Set(() => Owner.ColorState = 1);
+                if (_speedRect.Contains(pt)) { double t = Clamp01((pt.X - (_speedRect.X + 2)) / (_speedRect.Width - 4)); return Set("Speed", () => Owner.SpeedState = t * MaxSpeed); }
+                if (_ampRect.Contains(pt)) { double t = Clamp01((pt.X - (_ampRect.X + 2)) / (_ampRect.Width - 4)); return Set("Amplitude", () => Owner.AmplitudeState = t * MaxAmp); }
+                if (_renderA.Contains(pt)) return Set("Render " + RenderNames[0], () => Owner.RenderState = 0);
+                if (_renderB.Contains(pt)) return Set("Render " + RenderNames[1], () => Owner.RenderState = 1);
+                if (_motBounce.Contains(pt)) return Set("Motion " + MotionNames[0], () => Owner.LoopState = false);
+                if (_motLoop.Contains(pt)) return Set("Motion " + MotionNames[1], () => Owner.LoopState = true);
+                if (_colUni.Contains(pt)) return Set("Colour " + ColourNames[0], () => Owner.ColorState = 0);
+                if (_colMag.Contains(pt)) return Set("Colour " + ColourNames[1], () => Owner.ColorState = 1);
                 // Each click on the gradient bar cycles the colour mode through 0, 1, 2, 3 and
                 // back to 0.
-                if (_gradientRect.Contains(pt)) return Set(() => Owner.ColorModeState = (Owner.ColorModeState + 1) % 4);
+                if (_gradientRect.Contains(pt)) return Set("Gradient", () => Owner.ColorModeState = (Owner.ColorModeState + 1) % 4);
+                // A left click inside the panel that hits no control still falls through to the
+                // base. Its offset from the panel top helps tell expected gaps from hit
+                // rectangles that no longer match what Render draws.
+                var panel = new RectangleF(Bounds.X, Bounds.Bottom - _panelH, Bounds.Width, _panelH);
+                if (panel.Contains(pt))
+                    Log("MouseDown: click at ({0:0.#}, {1:0.#}), {2:0.#} px below the panel top, hit no control.",
+                        pt.X, pt.Y, pt.Y - panel.Y);
             }
             return base.RespondToMouseDown(canvas, e);
         }
@@ -285,15 +353,58 @@
         private static double Clamp01(double v) => Math.Max(0, Math.Min(1, v));
 
         /// <summary>
-        /// The undo record is taken before apply changes the field. ExpireSolution(true) then makes
-        /// the owner re-solve, so the canvas reflects the new setting.
-        /// </summary>
-        private GH_ObjectResponse Set(Action apply)
-        {
+        /// The undo record is taken before apply changes the field. The state before and after is
+        /// traced under the control's name. ExpireSolution(true) then makes the owner re-solve, so
+        /// the canvas reflects the new setting.
+        /// </summary>
+        private GH_ObjectResponse Set(string control, Action apply)
+        {
+            string before = DescribeState();
             Owner.RecordUndoEvent("AnimatedModes UI");
             apply();
+            Log("MouseDown: {0} changed state from [{1}] to [{2}].", control, before, DescribeState());
             Owner.ExpireSolution(true);
             return GH_ObjectResponse.Handled;
         }
+
+        // ------- diagnostics -----------------------------------------------------------
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports once that the attributes sit on an owner that is not an AnimatedModes, which
+        /// leaves the panel without state to show or edit.
+        /// </summary>
+        private void TraceOwnerMismatch(string where)
+        {
+            if (_ownerMismatchTraced) return;
+            _ownerMismatchTraced = true;
+            var actual = base.Owner;
+            Log("{0}: owner is {1}, not AnimatedModes; the control panel is disabled.",
+                where, actual == null ? "null" : actual.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a slider value outside 0..max once per distinct value. The field is reset to null
+        /// when the value comes back in range, so a later excursion is reported again.
+        /// </summary>
+        private static void TraceOutOfRange(string name, double value, double max, ref double? lastTraced)
+        {
+            if (value >= 0 && value <= max) { lastTraced = null; return; }
+            if (lastTraced.HasValue && lastTraced.Value.Equals(value)) return;
+            lastTraced = value;
+            string end = double.IsNaN(value) ? "an undefined position" : value < 0 ? "the left end" : "the right end";
+            Log("Render: {0} {1:0.###} is outside 0..{2}; the slider knob is pinned to {3}.", name, value, max, end);
+        }
+
+        private string DescribeState()
+        {
+            var o = Owner;
+            return string.Format("play={0} speed={1:0.###} amp={2:0.###} render={3} loop={4} colour={5} colourMode={6}",
+                o.PlayState, o.SpeedState, o.AmplitudeState, o.RenderState, o.LoopState, o.ColorState, o.ColorModeState);
+        }
     }
 }
